Seven of the checks offered in the run-checks dialog do the same thing: run one search of the warning finder and put what it finds in the shared warnings list. Each one spells out that whole routine for itself, so the only part that differs, which search is run, is buried in repeated text. Please state the routine once, so that each of these checks shows just its label and its search. The labels, the order of the checks, the moment each search runs and the warnings gathered must all stay exactly as they are.

The check called "Duplicate headings" and the six from "Duplicate verses" to "Heading/selected word mismatches" share one shape. Each builds a DisplayValue from a localized label and a CheckDelegate, and the delegate's body calls one method on warningFinder, passes the result to warnings.AddRange and returns true. Only the label and the finder method differ. The rest is four lines of wrapping written out seven times, and it makes the list hard to scan.

The repetition also carries a small risk. A new check of this kind is most easily made by copying a neighbour, and nothing stops the copy from leaving out the AddRange and merely calling the finder. That would compile, return true and silently report nothing. With the gathering step in one place, a check of this kind only has to supply a search, and a search that returns nothing usable does not compile.

I add a private method, WarningCheck, which takes a Func<IEnumerable<Warning>> and returns a CheckDelegate that adds the search's results to warnings and returns true. IEnumerable<Warning> is the right parameter type because it is what AddRange on a List<Warning> accepts, so any finder result that works today converts in the same way. I pass each search as a short lambda and not as a bare method name, because a method name would stop converting if a finder method had an optional parameter, and I would rather not depend on that.

Timing is the point to be careful about. The list of checks is built when the form is constructed, but the searches must run only when the user starts them. Passing warningFinder.FindDuplicateVerses() as a plain value would run the search while the form opens and freeze its result for every later run. With the lambda, WarningCheck merely stores the search, and find() is called inside the returned delegate each time that delegate is invoked. I say so in the method's comment, because it is the mistake a later simplification could easily make.

Take "Duplicate verses" with one warning already in the list and a search that finds two more. Under the present lines the delegate appends both, the list holds three, and the result is true. Under the new lines the delegate from WarningCheck calls find(), appends the same two in the same order, and again leaves three and returns true. If the search finds nothing, both forms add nothing and return true. If the search throws, the exception leaves the delegate before anything is appended, in both forms.

Another route would be a helper that also builds the DisplayValue and adds it to checkItems, taking the label as an argument. That would shorten each entry a little further, but the checks that do not fit this shape would then be registered in a different way from those that do. Keeping checkItems.Add(new DisplayValue(...)) for every entry leaves the constructor reading as one uniform list. It also leaves the Localizer.Str calls untouched, with their literal keys and texts where they are now, which is safer if some tool collects those strings from the source.

Order matters, because the comment after the last check says that unticked checks are stored by index. Every entry therefore keeps its position, and "Similar headings" stays between "Duplicate headings" and "Duplicate verses" as it is. That check probably combines several searches, so it does not belong to the single-search shape, and I leave it alone. The value stored in each DisplayValue is still a CheckDelegate, so whatever invokes it needs no change. MainForm creates the dialog with the concordance, the text source and itself, and that constructor signature is not affected.

A test should pin down three things: that the entries keep their labels and order, that opening the form runs no search, and that running one of these checks puts exactly its finder's results into the warnings list. Running the same check twice is worth including, since the second run must search again and not reuse the first result. The likeliest slip in this kind of rewrite is pairing a label with the wrong finder method, so I would compare the seven pairs one by one as well.

@@ -75,10 +75,7 @@
 				IndexUtilities.GetWordFormingCharacters(conc.TextId, conc.TextName);
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_3", "Duplicate headings"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindDuplicateTitles());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindDuplicateTitles())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_4", "Similar headings"),
@@ -102,45 +99,27 @@
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_5", "Duplicate verses"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindDuplicateVerses());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindDuplicateVerses())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_6", "Duplicate keywords"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindIdenticalEntries());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindIdenticalEntries())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_7", "Nearby verses"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindCloseVerses());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindCloseVerses())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_8", "Duplicate selections"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindDuplicateItems());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindDuplicateItems())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_9", "Incompletely selected words"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindIncompleteWords());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindIncompleteWords())));
 
 			checkItems.Add(new DisplayValue(
 				NetLoc.Localizer.Str("RunChecksForm_10", "Heading/selected word mismatches"),
-				new CheckDelegate(delegate() {
-					warnings.AddRange(warningFinder.FindTopicEntryMismatches());
-					return true;
-				})));
+				WarningCheck(() => warningFinder.FindTopicEntryMismatches())));
 
 			checkItems.AddToListBox(uiChecksList);
 			// Only unticked indexes are stored, so any index not in the saved list, including a
@@ -171,6 +150,19 @@
 			else
 				uiSelectAllNone.CheckState = CheckState.Indeterminate;
 			ignoreChanges = false;
+		}
+
+		/// <summary>
+		/// Makes a check that adds everything one search finds to the shared warnings list. The
+		/// search runs each time the check is run, not when the check is created.
+		/// </summary>
+		CheckDelegate WarningCheck(Func<IEnumerable<Warning>> find)
+		{
+			return delegate()
+			{
+				warnings.AddRange(find());
+				return true;
+			};
 		}
 
 		void CheckForMissingBooks()
